In the export request dialog, Run only offers the file picker while the study has no data files. After that, the dialog neither shows which files a run will use nor lets the user change them, so trying the requests on other data means leaving the dialog. Files picked together also cannot be extended later. From the request list's context menu, users should be able to see the study's current data files, replace them, and add more without getting duplicates. Run itself, from the button or the menu, should behave as it does today.

Both Run handlers hold the same steps. They test whether m_study.dataFiles.Count is zero, open openFileDialogStudyPreview if so, and on OK clear the list and insert the chosen FileNames at position 0. Then they call Execute on the list view with m_study.dataFiles. The picker therefore only ever appears while the list is empty, and the comment in the button handler says as much: once files are chosen they are kept, and later runs skip the picker.

That is convenient for repeated runs on the same data, but it leaves the user stuck with the first choice. Suppose the list is empty and the user picks A and B. The list becomes [A, B] and Execute receives it. If they now want to try the same requests on C, pressing Run again finds a Count of 2, skips the picker and executes [A, B] once more. Neither handler offers a way to reach C, and neither tells the user that A and B are what is being used.

The simplest alternative is to open the picker on every run. I reject that because it breaks the useful half of the present behaviour: someone adjusting a request and rerunning it would have to answer a file dialog each time. A study that already has data files would also start prompting where it runs straight away today. The choice of files should be a separate action from Run.

The context menu is the natural place for that action. It already carries Run as its last item, at index 5, so a submenu right after it at index 6 sits next to the command it affects. A new button would need a position and size in a fixed layout, and the existing buttons probably take theirs from the resource file. A menu item needs no layout at all, so the feature stays within this one class.

The submenu holds two commands, one to choose files and one to add files, then a separator and the current files. Choosing does exactly what the picker inside Run does now: on OK it clears and refills the list, and on dismissal it leaves the list alone. With [A, B] in place, choosing C gives [C], and the next Run executes [C]. If the user opens the picker and backs out, the list is still [A, B].

Adding exists because a file dialog normally returns files from a single folder, so data spread over two folders cannot be collected in one pick. The new names go to the end of the list, which keeps the present order of the earlier ones. Names already present are skipped, since running the same file twice is unlikely to be what anyone means by adding it. I compare without regard to case because Windows paths normally ignore it: starting from [a.dat], picking A.DAT and b.dat in the same folder gives [a.dat, b.dat].

I build the names to add in a generic list and hand InsertRange a string array. FileNames is already a string array and is passed to InsertRange today, so the same type is sure to be accepted whatever collection dataFiles turns out to be. An empty array is fine too, which covers the case where every picked file is already listed.

The list of files is rebuilt each time the context menu pops up. The alternative is to update the entries whenever the dialog changes dataFiles, but the list can already be filled when the dialog opens, and Run can fill it through the picker as well. Reading it at popup time covers all of these with one piece of code. Everything after the separator is removed first, so opening the menu twice does not repeat the entries.

I show the full name of each file, since two folders can hold files with the same short name and the user has to be able to tell them apart. An ampersand in a menu text marks an access key, so a file named R&D.dat would lose that character on screen; doubling it keeps the name readable. The entries are disabled because they only inform. When the list is empty, a single disabled "(none)" entry says so, which also explains why the next Run will ask for files.

Run has to stay as it is. I move the shared steps into one method that both handlers call, with the picking itself in a second method that the choose command uses too. When the list is empty the picker opens, and when it is dismissed Execute still gets the empty list. That last case looks debatable, but whether Execute copes with an empty list still has to be checked on the list view side, and changing it is a separate question.

Sharing the method also removes the note on the menu handler that a change to one Run handler should be made to both. With a third caller for the picking step, keeping copies in line by hand would only get harder. The remark about the picker and the kept files moves along with the code it describes, to the one place where it now applies.

Cancel deserves a word. The header comment says that Closing rolls back when the result is Cancel, and that the transaction is opened on the request collection. The data files are not in that collection, so files picked through Run already outlive a Cancel today. Files chosen or added from the submenu follow the same rule, and I state this in the header so that nobody expects the rollback to restore them.

The neighbouring menu items take their properties through ApplyResources. The new ones need entries in the resource file for that, and calling ApplyResources without such entries would leave the items without captions. I therefore set English texts directly beside the indexes and click handlers. They will need to move into the resources before the dialog is translated, but until then they read correctly and the declarations stay in the form the designer uses.

A test should pin down the list that reaches Execute. An empty list with A and B picked gives [A, B], a second Run gives [A, B] with no picker, and choosing C afterwards gives [C]. Adding has to keep the order and skip a name that differs only in case. Dismissing the picker from either command must leave the list untouched, and two popups in a row must show each file once. The picker is modal, so these are probably manual checks unless the dialog can be driven from a test.

@@ -4,6 +4,8 @@
  * pass insert, update, delete, duplicate and run on to that list view. OK commits in its click
  * handler before the form closes with DialogResult OK, while Closing rolls back only when the
  * result is Cancel. The study passed to the constructor must therefore be set before Load runs.
+ * The Data Files submenu shows and changes the files that Run works on. They belong to the study
+ * and not to the transaction, so a changed choice of files is kept even after Cancel.
  */
 namespace Sytaria.Study
 {
@@ -41,6 +43,10 @@
 		private System.Windows.Forms.ColumnHeader ExportRequestsCH2;
 		private System.Windows.Forms.Button buttonExportRequestDuplicate;
 		private System.Windows.Forms.MenuItem menuItemExportRequestDuplicate;
+		private System.Windows.Forms.MenuItem menuItemDataFiles;
+		private System.Windows.Forms.MenuItem menuItemDataFilesChoose;
+		private System.Windows.Forms.MenuItem menuItemDataFilesAdd;
+		private System.Windows.Forms.MenuItem menuItemDataFilesSeparator;
         /// <summary>
         /// Study whose request collection and data files the dialog edits; set once by the
         /// constructor and read by every handler.
@@ -87,6 +93,10 @@
 			this.menuItemExportRequestDuplicate = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItemExportRequestRun = new System.Windows.Forms.MenuItem();
+			this.menuItemDataFiles = new System.Windows.Forms.MenuItem();
+			this.menuItemDataFilesChoose = new System.Windows.Forms.MenuItem();
+			this.menuItemDataFilesAdd = new System.Windows.Forms.MenuItem();
+			this.menuItemDataFilesSeparator = new System.Windows.Forms.MenuItem();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonExportRequestAdd = new System.Windows.Forms.Button();
@@ -149,7 +159,9 @@
 																						this.menuItemExportRequestDuplicate,
 																						this.menuItem1,
 																						this.menuItemExportRequestRun});
+			this.contextMenu.MenuItems.Add(this.menuItemDataFiles);
 			resources.ApplyResources(this.contextMenu, "contextMenu");
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
 			// 
 			// menuItemExportRequestNew
 			// 
@@ -185,6 +197,32 @@
 			resources.ApplyResources(this.menuItemExportRequestRun, "menuItemExportRequestRun");
 			this.menuItemExportRequestRun.Index = 5;
 			this.menuItemExportRequestRun.Click += new System.EventHandler(this.menuItemExportRequestRun_Click);
+			// 
+			// menuItemDataFiles
+			// 
+			this.menuItemDataFiles.Index = 6;
+			this.menuItemDataFiles.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.menuItemDataFilesChoose,
+																							this.menuItemDataFilesAdd,
+																							this.menuItemDataFilesSeparator});
+			this.menuItemDataFiles.Text = "Data Files";
+			// 
+			// menuItemDataFilesChoose
+			// 
+			this.menuItemDataFilesChoose.Index = 0;
+			this.menuItemDataFilesChoose.Text = "Choose...";
+			this.menuItemDataFilesChoose.Click += new System.EventHandler(this.menuItemDataFilesChoose_Click);
+			// 
+			// menuItemDataFilesAdd
+			// 
+			this.menuItemDataFilesAdd.Index = 1;
+			this.menuItemDataFilesAdd.Text = "Add...";
+			this.menuItemDataFilesAdd.Click += new System.EventHandler(this.menuItemDataFilesAdd_Click);
+			// 
+			// menuItemDataFilesSeparator
+			// 
+			this.menuItemDataFilesSeparator.Index = 2;
+			this.menuItemDataFilesSeparator.Text = "-";
 			// 
 			// buttonOK
 			// 
@@ -350,16 +388,7 @@
 
 		private void buttonExportRequestRun_Click(object sender, System.EventArgs e)
 		{
-			// The file picker opens only when the study has no data files; if it is dismissed,
-			// Execute still runs with the empty list. If files A and B are chosen, dataFiles
-			// becomes [A, B] and keeps them, so later runs skip the picker.
-			if( m_study.dataFiles.Count == 0 && openFileDialogStudyPreview.ShowDialog() == DialogResult.OK )
-			{
-				m_study.dataFiles.Clear();
-				m_study.dataFiles.InsertRange(0, openFileDialogStudyPreview.FileNames );
-			}				
-		
-			listViewExportRequests.Execute( m_study.dataFiles );
+			RunExportRequests();
 		}
 
 		/// <summary>
@@ -371,17 +400,102 @@
 		}
 
 		/// <summary>
-		/// Same steps as the Run button handler; a change to one should be made to both.
+		/// Runs the export requests, the same as the Run button.
 		/// </summary>
 		private void menuItemExportRequestRun_Click(object sender, System.EventArgs e)
 		{
-			if( m_study.dataFiles.Count == 0 && openFileDialogStudyPreview.ShowDialog() == DialogResult.OK )
+			RunExportRequests();
+		}
+
+		private void RunExportRequests()
+		{
+			// The file picker opens only when the study has no data files; if it is dismissed,
+			// Execute still runs with the empty list. If files A and B are chosen, dataFiles
+			// becomes [A, B] and keeps them, so later runs skip the picker.
+			if( m_study.dataFiles.Count == 0 )
+			{
+				ChooseDataFiles();
+			}
+
+			listViewExportRequests.Execute( m_study.dataFiles );
+		}
+
+		/// <summary>
+		/// Replaces the study's data files with the picked ones; a dismissed picker keeps them.
+		/// </summary>
+		private void ChooseDataFiles()
+		{
+			if( openFileDialogStudyPreview.ShowDialog() == DialogResult.OK )
 			{
 				m_study.dataFiles.Clear();
 				m_study.dataFiles.InsertRange(0, openFileDialogStudyPreview.FileNames );
-			}				
-		
-			listViewExportRequests.Execute( m_study.dataFiles );
+			}
+		}
+
+		private void menuItemDataFilesChoose_Click(object sender, System.EventArgs e)
+		{
+			ChooseDataFiles();
+		}
+
+		/// <summary>
+		/// Appends the picked files to the study's data files, leaving out those already there.
+		/// </summary>
+		private void menuItemDataFilesAdd_Click(object sender, System.EventArgs e)
+		{
+			if( openFileDialogStudyPreview.ShowDialog() == DialogResult.OK )
+			{
+				System.Collections.Generic.List<string> newFiles = new System.Collections.Generic.List<string>();
+				foreach( string fileName in openFileDialogStudyPreview.FileNames )
+				{
+					if( !IsDataFile( fileName ) )
+					{
+						newFiles.Add( fileName );
+					}
+				}
+				m_study.dataFiles.InsertRange( m_study.dataFiles.Count, newFiles.ToArray() );
+			}
+		}
+
+		private bool IsDataFile(string fileName)
+		{
+			foreach( string dataFile in m_study.dataFiles )
+			{
+				if( string.Equals( dataFile, fileName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the current data files below the separator of the Data Files submenu.
+		/// </summary>
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Drop the entries of the previous popup; the commands and the separator stay.
+			System.Windows.Forms.Menu.MenuItemCollection items = menuItemDataFiles.MenuItems;
+			while( items.Count > menuItemDataFilesSeparator.Index + 1 )
+			{
+				items.RemoveAt( items.Count - 1 );
+			}
+
+			if( m_study.dataFiles.Count == 0 )
+			{
+				AddDataFileEntry( "(none)" );
+			}
+			foreach( string fileName in m_study.dataFiles )
+			{
+				// A single ampersand would be taken as an access key and not be shown.
+				AddDataFileEntry( fileName.Replace( "&", "&&" ) );
+			}
+		}
+
+		private void AddDataFileEntry(string text)
+		{
+			System.Windows.Forms.MenuItem entry = new System.Windows.Forms.MenuItem( text );
+			entry.Enabled = false;
+			menuItemDataFiles.MenuItems.Add( entry );
 		}
 
 		private void buttonExportRequestDuplicate_Click(object sender, System.EventArgs e)
